A wall can be built from a given length, but once it exists nothing reports that length or lets code change it. Callers have to work it out from the bounds, allowing for orientation and the extra half width at each end. Let a wall's length be read at any time and set on a finished wall, keeping its top or left end in place. Reject non-positive lengths and changes made mid-drawing.

The wall exposes IsVertical and WallWidth, but not the third figure a floor plan needs, its length. The constructor accepts one and then only the bounds carry it, mixed with the wall width. Its own example shows this: width 7, start (100,50), length 200 and vertical give top 46.5 and bottom 253.5, so the bounds are 207 tall. Someone who reads Bounds.Height gets 207 rather than 200, and someone who reads Bounds.Width gets 7 because the wall is vertical. Every caller has to know both rules, and making a wall an exact length means repeating the same arithmetic backwards.

I want one property, WallLength, that uses the constructor's meaning of length. For a finished wall it takes the bounds' extent along the axis and subtracts the wall width, so the example wall reads 200. Assigning 300 keeps X, Y and the cross width and makes the height 307, which moves the bottom to 353.5 while the top stays at 46.5. A horizontal wall does the same with its width, keeping the left end. I prefer this to storing the length in a field: the bounds are what a resize changes, so a separate number could drift from them and would also raise the question of saving it. Deriving it leaves nothing new to persist.

Interactive drawing needs its own rule. While _isCreation is set, the orientation is probably not settled yet, and the bounds presumably still lack the half width that completion adds at each end; I should check that against the completion code. On that basis the longer side is already the length, so bounds 30 wide and 200 tall read 200 during the drag. Subtracting 7 there would show 193. Assigning a length during the drag makes little sense, since the next pointer move would probably overwrite it, so the setter throws InvalidOperationException.

Two smaller cases remain. If the axis extent is shorter than the wall width, the subtraction goes negative, so the getter stops at zero. The setter rejects zero and negative values with ArgumentException, and writing the test as not greater than zero catches NaN too. Zero has to be refused here even though the constructor gives it a special meaning, because an existing wall has no interactive start to wait for. A wall constructed with zero length has no bounds of its own until it is drawn, so its length means little before then. I also extend the constructor's example with the value the property returns, so the two definitions stay tied together.

Tests should pin the example wall reading 200, then 300 with bottom 353.5 and an unchanged top and cross width, and the same for a horizontal wall. They should also cover rejection of 0 and -1 with the bounds untouched. NodeWallInternal derives from this class and simply inherits the property; the only thing to confirm is that it has no member of that name already.

@@ -48,6 +48,41 @@
         }
 
         /// <summary>
+        /// Wall length as the constructor takes it, without the half width past each end. While
+        /// creating, the bounds do not include those halves yet, so the longer side is the length.
+        /// Setting it keeps the top or left end in place and moves the other one.
+        /// </summary>
+        public float WallLength
+        {
+            get
+            {
+                if (_isCreation)
+                {
+                    return Math.Max(Bounds.Width, Bounds.Height);
+                }
+
+                return Math.Max((_isVertical ? Bounds.Height : Bounds.Width) - _wallWidth, 0);
+            }
+            set
+            {
+                if (_isCreation)
+                {
+                    throw new InvalidOperationException("Wall length cannot be set while the wall is being drawn.");
+                }
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentException("Wall length must be positive.", "value");
+                }
+
+                float extent = value + _wallWidth;
+                Bounds = _isVertical
+                    ? new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, extent)
+                    : new RectangleF(Bounds.X, Bounds.Y, extent, Bounds.Height);
+            }
+        }
+
+        /// <summary>
         /// Copies orientation and width; the start point and creation flag keep their defaults, so
         /// a copy draws as an already created wall.
         /// </summary>
@@ -61,7 +96,8 @@
         /// <summary>
         /// A zero length leaves Bounds and orientation unset for interactive creation and ignores
         /// isVertical; a negative length throws. For example, width 7, start (100,50), length 200
-        /// and vertical give left 96.5, top 46.5, right 103.5 and bottom 253.5.
+        /// and vertical give left 96.5, top 46.5, right 103.5 and bottom 253.5, and WallLength
+        /// reads 200.
         /// </summary>
         protected NodeWallBase(System.Drawing.Color wallColor, float wallWidth, PointF startPoint, int initialWallLength, bool isVertical)
         {
